The code that picks the wizard's calibration illustration repeats itself. The combined pitch/roll/compass sensor and the two compass-only sensor types each have their own five-step switch with the same result for every step. The pitch/roll sensors choose the first three pictures yet again, and the arm and arm laser sensors spell out one picture twice. Several cases also break separately in every branch. A changed picture must be corrected in several places and is easily missed in one. State each choice once, with every sensor, bucket type and step showing exactly what it shows today.

The step pictures are the heart of this. For PitchRollCompassSensor, a switch on IllustrationDisplayedIs assigns MessageBitmap and a picture type for Illustration1 to Illustration5. Directly below, Compass_FOR_CALIBRATION_USE_ONLY and Compass_FOR_VERIFICATION_USE_ONLY run a second switch with the same five steps. The two agree on every bitmap and every type. The only difference is that the combined sensor sets the type before the bitmap in step 5, and since type is a local variable, that order has no effect on the outcome.

The pitch/roll pair, PitchRoll_FOR_CALIBRATION_USE_ONLY and PitchRollSensor, has a third switch. Its bitmaps for steps 1, 2 and 3 are again the ones the compass sensors use. What differs is the picture type: step 2 passes ThirdCompass and step 3 passes FifthCompass. It has no case for steps 4 and 5, so in those steps nothing is assigned at all.

The cause is that the switches are organised by sensor family, although the bitmap depends only on the step. Somebody who replaces the step 2 image has to find it three times, and forgetting one gives a wizard that shows different pictures for the same physical position depending on which sensor is being calibrated. Nothing in the code would point out the mismatch.

I put all five sensor types on one case and keep a single switch on the step. A local bool, bPitchRollOnly, is true for the two pitch/roll types and false for the three with a compass. It is consulted only where the families really differ, so the shared part reads as shared and the exceptions stand out. The comment on the case describes the common rule, and the one above the bool describes the pitch/roll exception.

Merging only the two identical compass switches would be the smaller step, and it needs no flag. I decide against stopping there, because the bitmaps for steps 1 to 3 would still be written in two places, which is the very risk I want gone. The price is two conditional expressions and two small guards, which seems fair for having each step's picture in one spot.

I also consider moving the step switch into a method of its own. After the merge only one place would call it, and it would have to set MessageBitmap and hand back a type at the same time, so it would be a method with a side effect and a result for little gain. Keeping the switch inline leaves the assignment to type next to the case labels that explain it.

The guards for steps 4 and 5 are the part most easily got wrong. If the pitch/roll types simply joined the five-step switch, Illustration4 would start to give them the step 4 bitmap and FourthCompass. Whether a pitch/roll calibration ever reaches that step is decided elsewhere and is probably not the case, but today's answer is to keep the current bitmap and the Regular type, and I preserve it explicitly rather than rely on that guess.

A concrete input shows the equivalence. With PitchRollSensor and Illustration2, the present code assigns the Step2_399x280 bitmap and sets type to ThirdCompass. In the merged switch bPitchRollOnly is true, so the same bitmap is assigned and the conditional picks ThirdCompass again. With Compass_FOR_VERIFICATION_USE_ONLY and Illustration2 the flag is false, and both the present and the new code give that bitmap with SecondCompass.

Step 5 is a second useful check. For PitchRollCompassSensor, the present code gives the result of GetPitchRollCallStep1 and the type FifthCompass, and so does the merged switch because the guard lets it through. For PitchRoll_FOR_CALIBRATION_USE_ONLY at the same step, the present switch matches nothing. The new one matches the case, finds the flag true and breaks without touching either value.

The other repetition is smaller. ArmSensor and ArmLaserSensor each assign Calibrate_ArmSensor_Illustration_421x260, and the comment above them already says that they show the same illustration. Stacking the two labels over one assignment makes the code say what the comment says. A laser-specific picture, if one is ever wanted, can be split off again easily.

Several cases also repeat their exit in each branch. BoomSensor, TiltBucketSensor, TiltBucketSensor_CalibrateTiltRotationAxisDirection and ArticBoomSensor break inside every arm, and the two tilt cases even carry a final else that holds nothing but a break. The bucket calibration case breaks inside its first branch and then again after the if. I let each of these cases choose its bitmap and then leave through one break at the end. A bucket type that is past tilt and is not drill still assigns nothing, so MessageBitmap stays as it was.

The tilt, drill and other split itself recurs in those bucket cases, and I leave the conditions where they are. Each case pairs them with different pictures, so a shared helper would have to take two image sources as delegates in order not to load both. That hides a short, readable if behind indirection. The comparison with TypeOfBucketEnum.tilt also depends on the declared order of that enum, and I want no part of its meaning to shift here.

For callers nothing changes. Other forms construct the wizard step with values such as PitchRoll_FOR_CALIBRATION_USE_ONLY, BucketSensor_BucketCalibration and TiltBucketSensor_CalibrateTiltRotationAxisDirection, and all of these keep a case label and the same result. In the harvester branch the Graphics is still disposed at the end of that branch, before the shared break. The new local reads selectedTypeOfSensor again after the switch has read it, which is harmless as long as that member is plain state, as it probably is.

A test should pin down the full table of the five pitch/roll and compass types against the five steps, checking both the bitmap and the type that DrawPicture receives. The rows that matter most are the pitch/roll types at steps 4 and 5, starting from a known MessageBitmap that must survive with the type Regular. Beyond that, the two arm sensors should give equal pictures, and a bucket type past tilt other than drill should leave the bitmap alone in all the bucket cases. The form probably needs a seam before this can be automated; until then the same table works as a manual checklist.

@@ -54,11 +54,10 @@
                             // main menu form.
                             if (this.DoesMachineHaveArticBoom() && !UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode)) {
                                 this.MessageBitmap = ImageFileRetriever.Artic_Boom_Cal_540x395();
-                                break;
                             } else {
                                 this.MessageBitmap = UsefulBitmapMethods.GetRegularBoomCalibration(this.mainMenuForm);
-                                break;
                             }
+                            break;
                         case TorlaLin.Sensor.enumTypeOfSensor.TiltBucketSensor:
                             // The <= comparison relies on the enum's declared order: tilt and
                             // every value declared before it use the tilt bucket picture, drill
@@ -66,29 +65,21 @@
                             // MessageBitmap.
                             if (this.typeOfBucketEnum <= ZalriVia.TypeOfBucketEnum.tilt) {
                                 this.MessageBitmap = ImageFileRetriever.Calibrate_TiltBucketSensor_444x300();
-                                break;
                             } else if (this.typeOfBucketEnum == ZalriVia.TypeOfBucketEnum.drill) {
                                 this.MessageBitmap = ImageFileRetriever.DrillVertical_CabView_399x499();
-                                break;
-                            } else {
-                                break;
                             }
+                            break;
                         // Uses the same bucket-type split as the tilt bucket case, but with
                         // side-view images that show the rotation axis direction.
                         case TorlaLin.Sensor.enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection:
                             if (this.typeOfBucketEnum <= ZalriVia.TypeOfBucketEnum.tilt) {
                                 this.MessageBitmap = ImageFileRetriever.Calibrate_Rototilt_SideView_TiltAxisHorizontal_500x400();
-                                break;
                             } else if (this.typeOfBucketEnum == ZalriVia.TypeOfBucketEnum.drill) {
                                 this.MessageBitmap = ImageFileRetriever.DrillVertical_461x400();
-                                break;
-                            } else {
-                                break;
                             }
+                            break;
                         // The arm sensor and the arm laser sensor show the same illustration.
                         case TorlaLin.Sensor.enumTypeOfSensor.ArmSensor:
-                            this.MessageBitmap = ImageFileRetriever.Calibrate_ArmSensor_Illustration_421x260();
-                            break;
                         case TorlaLin.Sensor.enumTypeOfSensor.ArmLaserSensor:
                             this.MessageBitmap = ImageFileRetriever.Calibrate_ArmSensor_Illustration_421x260();
                             break;
@@ -102,7 +93,6 @@
                         case TorlaLin.Sensor.enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
                             if (this.typeOfBucketEnum <= ZalriVia.TypeOfBucketEnum.tilt) {
                                 this.MessageBitmap = UsefulBitmapMethods.GetRegularBucketCalibration(this.mainMenuForm);
-                                break;
                             } else if (this.typeOfBucketEnum == ZalriVia.TypeOfBucketEnum.drill) {
                                 this.MessageBitmap = ImageFileRetriever.BucketBolt_DrillTowerTip_Vertical_ZoomIn_468x400();
                             }
@@ -125,20 +115,28 @@
                                 // The Graphics is released before MessageBitmap is passed on to
                                 // DrawPicture.
                                 MessageBitmapGraphics.Dispose();
-
-                                break;
                             } else if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode)) {
                                 this.MessageBitmap = ImageFileRetriever.Calibrate_TiltBucketSensor_444x300();
-                                break;
                             } else {
                                 this.MessageBitmap = ImageFileRetriever.Calibration_ArticBoomSensor_Illustration_620x307();
-                                break;
                             }
+                            break;
 
-                        // The combined sensor has five steps. Steps 1 and 5 show the same step-1
+                        // Pitch/roll and compass sensors show the same bitmap for the same step.
+                        // With a compass there are five steps. Steps 1 and 5 show the same step-1
                         // bitmap but pass different picture types (FirstCompass and FifthCompass),
                         // so DrawPicture can tell them apart.
                         case TorlaLin.Sensor.enumTypeOfSensor.PitchRollCompassSensor:
+                        case TorlaLin.Sensor.enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY:
+                        case TorlaLin.Sensor.enumTypeOfSensor.Compass_FOR_VERIFICATION_USE_ONLY:
+                        case TorlaLin.Sensor.enumTypeOfSensor.PitchRoll_FOR_CALIBRATION_USE_ONLY:
+                        case TorlaLin.Sensor.enumTypeOfSensor.PitchRollSensor:
+                            // Pitch/roll only has three steps, and their picture types do not
+                            // follow the step numbers: step 2 passes ThirdCompass and step 3 passes
+                            // FifthCompass. Steps 4 and 5 keep the current bitmap and the Regular
+                            // type.
+                            bool bPitchRollOnly = this.selectedTypeOfSensor == TorlaLin.Sensor.enumTypeOfSensor.PitchRoll_FOR_CALIBRATION_USE_ONLY
+                                || this.selectedTypeOfSensor == TorlaLin.Sensor.enumTypeOfSensor.PitchRollSensor;
                             switch (this.IllustrationDisplayedIs) {
                                 case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
                                     this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
@@ -148,79 +146,26 @@
                                 case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
                                     this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_399x280();
 
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.SecondCompass;
+                                    type = bPitchRollOnly ? NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.ThirdCompass : NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.SecondCompass;
                                     break;
                                 case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
                                     this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep3(this.mainMenuForm);
 
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.ThirdCompass;
+                                    type = bPitchRollOnly ? NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FifthCompass : NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.ThirdCompass;
                                     break;
                                 case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration4:
-                                    this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step4_399x280();
+                                    if (!bPitchRollOnly) {
+                                        this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step4_399x280();
 
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FourthCompass;
+                                        type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FourthCompass;
+                                    }
                                     break;
                                 case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration5:
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FifthCompass;
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
-                                    break;
-                            }
-                            break;
+                                    if (!bPitchRollOnly) {
+                                        this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
 
-                        // Compass calibration and verification map steps to bitmaps and picture
-                        // types exactly as the combined pitch/roll/compass sensor does.
-                        case TorlaLin.Sensor.enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY:
-                        case TorlaLin.Sensor.enumTypeOfSensor.Compass_FOR_VERIFICATION_USE_ONLY:
-                            switch (this.IllustrationDisplayedIs) {
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FirstCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
-                                    this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_399x280();
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.SecondCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep3(this.mainMenuForm);
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.ThirdCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration4:
-                                    this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step4_399x280();
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FourthCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration5:
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FifthCompass;
-                                    break;
-                            }
-                            break;
-
-                        // Pitch/roll only has three steps, and their picture types do not follow
-                        // the step numbers: step 2 passes ThirdCompass and step 3 passes
-                        // FifthCompass. Steps 4 and 5 match no case here, so they keep the current
-                        // bitmap and the Regular type.
-                        case TorlaLin.Sensor.enumTypeOfSensor.PitchRoll_FOR_CALIBRATION_USE_ONLY:
-                        case TorlaLin.Sensor.enumTypeOfSensor.PitchRollSensor:
-                            switch (this.IllustrationDisplayedIs) {
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm);
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FirstCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
-                                    this.MessageBitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_399x280();
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.ThirdCompass;
-                                    break;
-                                case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
-                                    this.MessageBitmap = UsefulBitmapMethods.GetPitchRollCallStep3(this.mainMenuForm);
-
-                                    type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FifthCompass;
+                                        type = NewSensorWizard_Step4_CalibrateForm.TypeOfPictureToDraw.FifthCompass;
+                                    }
                                     break;
                             }
                             break;
